Dragging on the colour wheel always changes hue and saturation together, so adjusting one disturbs the other. Let users hold Shift while picking there to keep the current hue, or Ctrl to keep the current saturation. Picking with neither key held must stay as it is.

In the wheel case of pick, pointToHueSat writes straight into hsv.Hue and hsv.Saturation through its two out arguments. Every pick on the wheel therefore replaces both values, whatever the user means to adjust. The brightness case next to it changes only hsv.Value, so brightness can be tuned alone, while making a colour paler without shifting its hue depends on moving the mouse exactly along a radius.

I want the conversion to fill two locals, and then to store each one only if its key is not held. Shift keeps the hue and Ctrl keeps the saturation, because the held component is simply never written. That leaves the conversion itself alone and needs no state remembered from the start of the drag. Separate hue and saturation bars would also solve it, but they would take room from the wheel and change the layout for every user. For Shift I considered projecting the mouse onto the line of the current hue, but plain distance from the centre keeps the meaning saturation already has on the wheel.

Take a current hue of 120 and saturation of 1, and a mouse point that converts to hue 90 and saturation 0.5. Today the result is always 90 and 0.5. With the keys it becomes 120 and 0.5 under Shift, 90 and 1 under Ctrl, and 90 and 0.5 with neither. With both held the wheel leaves the colour at 120 and 1, which follows naturally from the two rules and needs no special case.

The modifiers should be read on each pick, so a key pressed or released halfway through a drag counts from the next mouse move. Outside the circle the saturation is clamped to 1, so the marker follows the rim unless Ctrl holds it further in; the comment there has to say so. The class summary should mention the keys too, since the picker form and the VR colour page both use this control and gain the behaviour without any change. A test should pin the four key combinations, plus one point outside the wheel with Ctrl held.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Picks a colour on a hue/saturation wheel, a brightness bar beside it and, with alpha, an
 /// opacity bar. Setting <see cref="Color"/> from code raises no event; picking with the mouse
-/// raises <see cref="ColorWasChanged"/>.
+/// raises <see cref="ColorWasChanged"/>. While picking on the wheel, holding Shift keeps the
+/// current hue and holding Ctrl keeps the current saturation.
 /// </summary>
 public class ColorWheelControl : Control
 {
@@ -224,8 +225,17 @@
             case 1:
                 float radius = wr.Width / 2f;
                 // The in-wheel result is ignored: dragging outside keeps the angle as hue and
-                // clamps saturation to 1, so the marker follows the rim.
-                pointToHueSat(p.X - wr.Left - radius, p.Y - wr.Top - radius, radius, out hsv.Hue, out hsv.Saturation);
+                // clamps saturation to 1, so the marker follows the rim unless Ctrl holds it.
+                pointToHueSat(p.X - wr.Left - radius, p.Y - wr.Top - radius, radius, out float hue, out float sat);
+                // Read on every pick, so a key pressed or released during a drag counts from the
+                // next move. With both keys held the wheel leaves the colour alone.
+                var modifiers = ModifierKeys;
+                // Shift keeps the hue: the marker moves only along its radius.
+                if ((modifiers & Keys.Shift) == 0)
+                    hsv.Hue = hue;
+                // Ctrl keeps the saturation: the marker circles the centre at its distance.
+                if ((modifiers & Keys.Control) == 0)
+                    hsv.Saturation = sat;
                 break;
             case 2:
                 hsv.Value = barFraction(valueBarRect, p.Y);
